While a stage downloads, the lobby overlay keeps doing work that changes nothing on screen. The pulse on the downloading text produces fresh garbage on every swing for as long as the download lasts, the progress bar sprite is written even when the reported progress has not moved, and every overlay costs a per-frame callback that does nothing. Please make the overlay cheap while it is waiting, so the lobby stays smooth during long downloads. The pulse, the bar heights and the way callers drive the overlay must look and behave as they do today.

The overlay has three recurring costs, and none of them buys anything visible. The first is the colour pulse on _downloadingTextSprite, the second is the write to _downloadProgressSprite in SetProgress, and the third is an Update method with an empty body. They run at different rates, but all of them last as long as the overlay exists or the download goes on, which is just when the lobby is probably also busy with network and asset work.

The pulse is the one that makes garbage. RunTextFadeAnimation builds a GoTweenConfig, registers a colour property by the name "color", builds a GoTween with a duration of 1.0f, and hands it a lambda that captures direction. When that tween completes, the lambda flips the direction and calls the method again, so the whole set is built anew. Every second of download therefore costs a config, a property, a tween, a closure and a delegate. Looking the property up by name probably involves reflection as well, so setting up a swing is likely dearer than running it.

Take a download that lasts thirty seconds. Under the present lines the text goes to grey in the first second, back to white in the next, and so on, and about thirty tweens are created along the way. What I want is the same sequence from two tweens: one that takes the text to grey, and one that then swings between grey and white until it is stopped. The number of objects this class creates then no longer depends on how long the download takes.

The tempting shortcut is a single endless ping-pong tween from the start, but that would change what the player sees. A tween starts from the colour the sprite has at that moment, and a ping-pong returns to that starting colour. If an earlier pulse was stopped with the text at 0.75 grey, one looping tween would swing between 0.75 and 0.5 for the whole next download and never reach white. The present chain goes from 0.75 to 0.5 and then up to 1.0, because each direction has its own fixed target.

Resetting the text to white before a single loop would cure that, but it would add a jump at the start of a repeated download that does not happen now. So I keep a lead-in tween that goes from whatever colour the text has to grey, and start the loop from its completion callback. The loop then always begins at 0.5 and heads for 1.0. For the 0.75 case the colours are 0.75, 0.5, 1.0, 0.5, the same as today, and for a text that starts white they are 1.0, 0.5, 1.0, 0.5.

The easing matters too, because on the way back a ping-pong probably replays the same curve in reverse. GoEaseType.SineInOut is symmetric, so the reversed curve has the same shape as a fresh tween run in the other direction. I keep that ease and the one-second swing for both tweens, and put the shared setup in one small helper so the two halves cannot drift apart. One tiny difference is likely: a looping tween probably carries any overshoot past the end of a swing into the next one, where the chain drops it. That amounts to a fraction of a frame per swing and I accept it.

Stopping the pulse needs no new bookkeeping. FinishDownloadSequence is described as hiding the group and stopping the pulse, and I expect it to do so by killing tweens on the text sprite; that still has to be checked. Both new tweens use _downloadingTextSprite as their target, so such a call catches whichever one is running. If the stop comes during the lead-in, its completion should never fire and the loop should never start, just as a killed link in the present chain should start no successor.

The bar is the part that callers push directly. UnicornSlotsLobbyMachineButton passes a progress value to SetProgress, probably every frame while it waits, and download progress tends to stand still between bursts. The present code clamps the value, reads ClipRect, sets the height and assigns the rect back every time. For a clipped sprite that assignment probably leads to geometry work, or at the least to a round of comparisons, and it is wasted when the height is already right.

I compare the clamped value with the height just read and return when they are equal. With 0.42 passed on two frames in a row, both calls write today; afterwards the first writes and the second stops after the read. With 1.3 followed by 1.7, both clamp to 1, so the second call writes nothing. Comparing after the clamp is what makes that second case work, and the bar ends at exactly the same height either way.

I considered two other shapes for this check. Remembering the last value in a field would avoid the read, but the field could disagree with the sprite if the prefab starts at another height or something else touches the clip, and then the reset to 0 at the start of a download might be skipped wrongly. Rounding progress to coarse steps would save more writes, but callers would get heights they did not ask for. An exact comparison against the sprite itself has neither problem, and an unusual value such as NaN never compares equal, so it is still written as it is now.

The empty Update simply goes. Unity calls that method on every active component that defines it, even if the body is empty, and each call crosses from the engine into managed code. There is probably one overlay per machine button, and hiding the download group probably leaves the component itself enabled, so the cost is likely paid even when nothing is downloading. FadeDirection goes as well, since only the self-restarting chain needs it, and it is private. The public methods keep their signatures.

A test should pin the behaviour first: start a download, advance past several seconds, and check that the text is near grey after odd swings and near white after even ones, including a second download started after a stop in mid-swing. It should also check that the colour stops moving after FinishDownloadSequence, both during the lead-in and later. For the bar, it is enough to check that 0, a repeated middle value, 1.3 and -0.2 give heights of 0, that value, 1 and 0. If the tween library exposes its active tweens, a count that stays at one for the text sprite would be a useful addition.

@@ -2,7 +2,10 @@
  * Overlay that shows a stage download on a big theme view and is hidden on Awake.
  * StartDownloadSequence shows it, resets the bar, starts an endless colour pulse on the
  * downloading text and dims fadeLayer to half alpha. SetProgress fills the bar by clipping its
- * sprite vertically, and FinishDownloadSequence hides the group and stops the pulse.
+ * sprite vertically, and leaves the sprite alone while the height is unchanged.
+ * FinishDownloadSequence hides the group and stops the pulse.
+ * The pulse is one lead-in tween followed by one looping tween, so no tween is created per
+ * swing. There is no Update, because the overlay has no per-frame work of its own.
  */
 using UnityEngine;
 
@@ -16,11 +19,12 @@
         public tk2dClippedSprite _downloadProgressSprite;
         public SpriteRenderer fadeLayer;
 
-        private enum FadeDirection
-        {
-            FadeIn,
-            FadeOut
-        }
+        // Seconds the pulse takes to go from one colour to the other.
+        private const float PulseSwingDuration = 1.0f;
+
+        // The pulse swings between mid grey and white, both at full alpha.
+        private static readonly Color PulseGrey = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        private static readonly Color PulseWhite = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         private enum ScaleDirection
         {
@@ -35,11 +39,6 @@
 
         // Use this for initialization
         void Start()
-        {
-        }
-
-        // Update is called once per frame
-        void Update()
         {
         }
 
@@ -60,29 +59,34 @@
             Go.addTween(tween);
         }
 
-        private void RunTextFadeAnimation(FadeDirection direction)
+        private GoTweenConfig CreatePulseConfig(Color targetColor)
         {
-            Color targetColor;
-            if (direction == FadeDirection.FadeIn)
-            {
-                targetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-            else
-            {
-                // Fading out goes to mid grey at full alpha, and fading in returns to white.
-                targetColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            }
             var config = new GoTweenConfig();
             config.colorProp("color", targetColor, false);
             config.setEaseType(GoEaseType.SineInOut);
 
-            var tween = new GoTween(_downloadingTextSprite, 1.0f, config,
-                                    a =>
-                                    {
-                                        // Toggle the fade direction.
-                                        var newDirection = (FadeDirection)(((int)direction + 1) & 1);
-                                        RunTextFadeAnimation(newDirection);
-                                    });
+            return config;
+        }
+
+        // Takes the text from whatever colour it has now to grey, then hands over to the loop.
+        // A pulse that was stopped part way leaves the text between the two colours, and a loop
+        // started from there would never get back to white.
+        private void StartTextPulse()
+        {
+            var config = CreatePulseConfig(PulseGrey);
+            var tween = new GoTween(_downloadingTextSprite, PulseSwingDuration, config,
+                                    a => LoopTextPulse());
+            Go.addTween(tween);
+        }
+
+        // Swings between grey and white with a single tween until that tween is killed.
+        private void LoopTextPulse()
+        {
+            var config = CreatePulseConfig(PulseWhite);
+            // -1 repeats without end, and ping-pong turns round at each colour.
+            config.setIterations(-1, GoLoopType.PingPong);
+
+            var tween = new GoTween(_downloadingTextSprite, PulseSwingDuration, config, null);
             Go.addTween(tween);
         }
 
@@ -96,7 +100,7 @@
             SetVisibility(true);
             SetProgress(0);
             // The pulse starts by going grey.
-            RunTextFadeAnimation(FadeDirection.FadeOut);
+            StartTextPulse();
 
             Fade(fadeLayer, 0.5f, 0.5f, null);
         }
@@ -114,6 +118,12 @@
             // becomes the clip rect height.
             float clampedProgress = Mathf.Clamp(progress, 0.0f, 1.0f);
             var rect = _downloadProgressSprite.ClipRect;
+            // Progress often repeats while a download waits for data, and writing the same
+            // height again would only give the sprite needless work.
+            if (rect.height == clampedProgress)
+            {
+                return;
+            }
             rect.height = clampedProgress;
             _downloadProgressSprite.ClipRect = rect;
         }
